The code behind subscribing to FormatLabels is harder to follow than what it does. The add accessor mixes one-time native setup with the actual subscription, opens an unsafe block where the code is already unsafe, and copies a pointer into a second variable just to free it. Both accessors spell out delegate combining by hand, and the constructor sets fields to the null they already hold. Please simplify this so that subscribing and unsubscribing read at a glance and the native setup can be reviewed by itself. Callers must see no difference, including the order of setup, refresh and subscription.

The add accessor of FormatLabels does three things in sequence: it makes sure the native callback exists, it calls TriggerLabelUpdate, and it joins the new handler to m_FormatLabelHandler. Only the last two concern the subscription. The first is marshalling work that matters once, yet it fills most of the accessor, so the reader has to get through a string copy, a pointer cast, a native construction and a free before reaching the line that subscribes anything.

Some of that bulk is pure redundancy. The event is already declared unsafe, so the inner unsafe block grants nothing and only adds a level of nesting. The pointer returned by StringToHGlobalAnsi is held in pObjectID, and pFreeMe is then built from pObjectID.ToPointer(), which gives an IntPtr with the same value. Passing pObjectID to FreeHGlobal releases exactly the same block. The second variable suggests a difference between the two pointers that does not exist, and in code that frees memory that is an unhelpful suggestion.

I move the setup into a private method, EnsureNativeCallback, which returns at once when m_pCWLabelFormatterCallback is already set. I considered only tidying the block where it stands, but the accessor would still be mostly marshalling. I also considered creating the callback in the constructor, which would remove the check altogether. That changes when the native object appears: an instance nobody subscribes to would gain one, and the chart pointer m_pWCD.m_pCD would be read earlier than it is today. Creation on first subscription therefore stays.

Order is the part I have to protect. Today the callback is created first, then TriggerLabelUpdate runs, and only then does the handler join the chain, with a comment saying that formatting raised synchronously by the refresh does not reach the handler being added. The simplified accessor keeps that sequence and that comment. It would be tempting to subscribe first and refresh afterwards, but then a new handler could receive calls during its own subscription, which callers would notice.

For the chain itself, the explicit Delegate.Combine and Delegate.Remove calls with their casts become += and -= on m_FormatLabelHandler. These operators mean the same thing for a delegate field, including the null cases. Inside the accessors they act on the private field and not on the event, so they cannot re-enter the accessor. The comment that mentions Combine has to be reworded, since the name no longer appears there; the one about the last removal leaving null is still right.

Take an object id of "AxisY" and a first handler h1. At present the pointer is null, so the id is copied, New receives the copy, the block is freed through pFreeMe, the refresh runs, and Combine(null, h1) leaves h1 in the field. Under the new lines EnsureNativeCallback passes its null check, does the same copy and the same call, frees through pObjectID, and after the refresh += on a null field also leaves h1. A second handler h2 finds the pointer set in both versions, so New is not called again, and the chain becomes h1 followed by h2.

Removal works out equally simply. With h1 and h2 subscribed, removing h1 leaves h2, and removing h2 then leaves null, under Delegate.Remove and under -= alike. Removing a handler that was never added leaves the chain as it was. Nothing in the remove accessor touches the native pointer, so subscribing again afterwards reuses the existing callback, and the summary on the new method records that rule where the check now lives.

The constructor assigns null to m_pCWLabelFormatterCallback and m_FormatLabelHandler, which is the value fields of a new object hold anyway. Dropping those two assignments leaves the ones that carry information: the chart, the object id and the default-formatting flag. The pointer assignment was also the only thing in the body that needed an unsafe context, so the modifier can leave the constructor's declaration. That modifier is not part of the signature, and code that constructs the object compiles as before.

The arguments to New stay exactly as they are, including the cast on m_pCD. New takes an sbyte pointer, a chart pointer, the callback object and a bool, so each one still matches. There is one weakness I leave alone on purpose: if New throws, the ANSI copy is not freed, today or afterwards. Guarding that would be a change in failure handling and not a simplification, and it deserves its own decision. I place the new method directly before the protected Dispose, so that creation sits next to the code that releases the callback.

A test should pin down that two subscriptions create one native callback, that a handler is absent from the chain while the refresh of its own subscription runs, and that handlers run in the order they subscribed. It should also remove every handler, subscribe again and confirm that no second callback is created. What happens on subscribing after disposal depends on whether the release code resets the pointer; it probably does, and since the null check is the same as before, the outcome does not change either way.

@@ -28,15 +28,11 @@
         /// <param name="pWCD">The parent WChartDispaly object.</param>
         /// <param name="sLabelFormatterObjectId">Object identifier of your own label formatter at any specific object.</param>
         /// <param name="bGetDefaultFormatting">Indicating if default label formatting is required at the callback.</param>
-        public unsafe WLabelFormatterCallback(WChartDisplayCore pWCD, string sLabelFormatterObjectId, [MarshalAs(UnmanagedType.U1)] bool bGetDefaultFormatting)
+        public WLabelFormatterCallback(WChartDisplayCore pWCD, string sLabelFormatterObjectId, [MarshalAs(UnmanagedType.U1)] bool bGetDefaultFormatting)
         {
             m_pWCD = pWCD;
 
             m_sObjectId = sLabelFormatterObjectId;
-
-            m_pCWLabelFormatterCallback = null;
-
-            m_FormatLabelHandler = null;
 
             m_bGetDefaultFormatting = bGetDefaultFormatting;
         }
@@ -48,38 +44,19 @@
         {
             add
             {
-                // The native callback is created only once, on the first subscription, and is
-                // kept when every handler has been removed. Later subscribers only join the
-                // delegate chain.
-                if(m_pCWLabelFormatterCallback == null)
-                {
-                    // New takes an sbyte pointer, so the id is copied into a null-terminated ANSI
-                    // buffer in unmanaged memory, which must be released with FreeHGlobal.
-                    IntPtr pObjectID = Marshal.StringToHGlobalAnsi(m_sObjectId);
-                    unsafe
-                    {
-                        sbyte * psObjectID = (sbyte *)(pObjectID.ToPointer());
-
-                        m_pCWLabelFormatterCallback = CWLabelFormatterCallback.New(psObjectID, (CalteVik.CChartDisplay * ) (m_pWCD.m_pCD), this, m_bGetDefaultFormatting);
-                    }
-
-                    // The ANSI copy is freed as soon as New returns, so the pointer passed to it
-                    // is valid only during that call.
-                    IntPtr pFreeMe = new IntPtr(pObjectID.ToPointer());
-                    Marshal.FreeHGlobal(pFreeMe);
-                }
+                EnsureNativeCallback();
 
                 // This runs before the new handler joins the chain. Any formatting raised
                 // synchronously by this refresh therefore does not reach the handler being added.
                 TriggerLabelUpdate();
 
-                // Combine with a null chain yields the new handler itself.
-                m_FormatLabelHandler = (FormatLabelHandler)System.Delegate.Combine(m_FormatLabelHandler, value);
+                // Adding to a null chain yields the new handler itself.
+                m_FormatLabelHandler += value;
             }
             remove
             {
                 // Removing the last handler leaves null; the native callback stays for reuse.
-                m_FormatLabelHandler = (FormatLabelHandler)System.Delegate.Remove(m_FormatLabelHandler, value);
+                m_FormatLabelHandler -= value;
             }
         }
 
@@ -113,6 +90,26 @@
         }
 
         /// <summary>
+        /// Creates the native callback on the first subscription. It is kept when every handler
+        /// has been removed, so later subscribers only join the delegate chain.
+        /// </summary>
+        private unsafe void EnsureNativeCallback()
+        {
+            if(m_pCWLabelFormatterCallback != null) return;
+
+            // New takes an sbyte pointer, so the id is copied into a null-terminated ANSI
+            // buffer in unmanaged memory, which must be released with FreeHGlobal.
+            IntPtr pObjectID = Marshal.StringToHGlobalAnsi(m_sObjectId);
+            sbyte * psObjectID = (sbyte *)(pObjectID.ToPointer());
+
+            m_pCWLabelFormatterCallback = CWLabelFormatterCallback.New(psObjectID, (CalteVik.CChartDisplay * ) (m_pWCD.m_pCD), this, m_bGetDefaultFormatting);
+
+            // The ANSI copy is freed as soon as New returns, so the pointer passed to it
+            // is valid only during that call.
+            Marshal.FreeHGlobal(pObjectID);
+        }
+
+        /// <summary>
         /// Only the true path releases the native callback.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] Boolean A_0)
